The request read query is written out in full four times, in usp_BuyRequestSelect, usp_BuyRequestSelectByPreFactor, usp_BuyRequestSelectAll and View_BuyRequest, so every column or join change must be repeated by hand. The detail query has already drifted. usp_BuyRequestDetailSelectRemainKalaByBuyRequestId selects PreFactorUnitPrice but has no source for it, so SQL Server rejects its redefinition and the database keeps whatever version it had.

Keep each of the two queries in one place. The remaining-lines procedure should be accepted and report the same pre-factor price as usp_BuyRequestDetailSelectByBuyRequestId. Columns, column order and filters must stay as they are everywhere else.

The read side of BuyRequest consists of three procedures and one view, and all four carry the same SELECT text. Each copy lists br.* followed by the same joined display names in the same order, and each joins the same tables with LEFT OUTER JOIN. The copy in the view differs only in whitespace. What really distinguishes the three procedures is the WHERE clause at the end: one filters by GBuyRequestId, one by GPreFactorMasterId, and one by the creators that a parent user may view.

Repetition on that scale is a maintenance cost, but the detail side shows that it also does harm. Two procedures return the details of one request, and their column lists are identical, including ISNULL(PreFactorUnitPrice, 0) AS PreFactorUnitPrice. Only the first has something that supplies that name, namely the OUTER APPLY aliased Pf, which reads UnitPrice from PreFactorDetail. The second goes straight from the TUA_User join to the MMM subquery, and MMM exposes only SumBuy and GBuyRequestDetailId.

I want to be sure that this is a defect and not a column that happens to live in one of the joined tables. The two queries share every other source. If one of those sources had a PreFactorUnitPrice column, the unqualified name in the first query would be ambiguous between that column and Pf. So if the first query compiles, the second cannot.

SQL Server tolerates a missing table when it creates or alters a procedure, but not a missing column in tables that exist. The ALTER for the remaining-lines procedure is therefore rejected with an invalid column name error. The C# code calls ExecuteCommand(Sql) as a bare statement there, so the sequence simply carries on. The database is left with whatever definition it had before, and nothing in the sequence reacts to that.

The narrowest cure is to paste the OUTER APPLY into the second query. That makes the ALTER valid, but it also produces one more copy of the text whose divergence caused the fault. Returning a constant 0 as the price would compile too, yet the procedure would then report a price that differs from its sibling's for the same detail row. I prefer to give both procedures one common text, so that the column and its source cannot be separated again.

For the header side, the SQL itself suggests another route: the three procedures could select from View_BuyRequest and add only their WHERE clause. I decide against it because of br.*. SQL Server fixes that list when the view is defined, so a column that is added to the table later would be missing from the view until the view is redefined. The procedures read the table directly today and follow its current columns, and I want to keep that.

Routing the procedures through the view would also make them depend on the view being defined successfully, which they do not need at present. Sharing the text on the C# side avoids both issues. Each object in the database still holds a complete, self-contained query.

Two private string constants are enough. BuyRequestSelectSql runs from SELECT to the join for the canceller, and BuyRequestDetailSelectSql runs from SELECT to the end of the Pf apply. Neither contains an outer WHERE clause, so each procedure appends its own. Constants also mean that the concatenation is resolved at compile time, and ExecuteCommand still receives one plain string. A formatting helper would only bring in placeholders that nothing here needs.

The joints between the string pieces need care. The procedure header ends with a line break after SET NOCOUNT ON, so SELECT starts on its own line. The WHERE clause follows a line break after the constant, so the last join condition and the keyword cannot run together. For the view, the constant is the whole body after AS and nothing follows it.

The remaining-lines procedure needs one more join after the shared part. The constant ends with AS Pf, and the batch continues with LEFT OUTER JOIN and the MMM subquery. T-SQL allows a join after an OUTER APPLY, because the apply is just one more table source evaluated from left to right. The apply takes TOP 1, so it yields at most one row per detail. It therefore cannot multiply detail rows or disturb the comparison with the bought quantity.

Take a request whose GPreFactorMasterId points to a pre-factor with a UnitPrice of 250 for some GKalaId. Today usp_BuyRequestDetailSelectByBuyRequestId returns 250 as PreFactorUnitPrice for that line, while the redefinition of the remaining-lines procedure is refused, so its result depends on an older body. With the shared text the ALTER is accepted, and the remaining-lines procedure also returns 250 for that line as long as its own filter keeps it. If the request has a NULL GPreFactorMasterId, the comparison inside Pf matches nothing, and ISNULL yields 0 in both procedures.

On the header side the results do not move. For a given key, usp_BuyRequestSelect returns the same columns in the same order, because the constant carries the text that this procedure already has. The definition stored for View_BuyRequest changes in whitespace only. BuyRequest() and BuyRequestDetail() are invoked without arguments, and their signatures stay as they are. The constants are private, but other parts of this partial class share their scope, so I choose names specific to these queries.

The lookup procedure for open detail lines stays out of this. It reads from View_BuyRequest and has columns of its own, so forcing it onto the same text would mean splitting the constant into fragments that are harder to read than the query. I record that next to the detail constant, so that the next person knows the omission is deliberate. One thing still has to be checked: the ALTER needs an existing usp_BuyRequestDetailSelectRemainKalaByBuyRequestId, which is probably part of the base schema like the other procedures that are altered directly.

A test should run both methods against a database with the base schema and confirm that the definition of the remaining-lines procedure contains the apply on PreFactorDetail. It should then call both detail procedures for a request with a priced pre-factor and for one without, and expect equal PreFactorUnitPrice values on the lines that both return. For the header side, it is worth comparing the column names and their order across the three procedures and the view, since that equality is exactly what the shared text is meant to guarantee.

@@ -15,6 +15,53 @@
 {
 	public partial class FixTables
     {
+        /// <summary>
+        /// Column list and joins for reading requests. usp_BuyRequestSelect,
+        /// usp_BuyRequestSelectByPreFactor, usp_BuyRequestSelectAll and View_BuyRequest are all
+        /// built from it. It has no WHERE clause, so each procedure appends its own.
+        /// </summary>
+        private const string BuyRequestSelectSql =
+            @"SELECT br.*, sdt.SubDetailCode, sdt.SubDetailName, cr.uName AS CreatedByName, lu.uName AS LastUpdatedByName, kgz.SubDetailName AS KargozarName,
+	Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
+	Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName, VP.PreFactorNo, VP.CustName AS PreFactorCustName, cb.uName AS CancelByName
+FROM  dbo.BuyRequest AS br LEFT OUTER JOIN
+    dbo.TUA_User AS lu ON br.GLastUpdatedBy = lu.GuCode LEFT OUTER JOIN
+    dbo.tblSubDetailGroup AS sdt ON br.GSubDetailId = sdt.GSubDetailID LEFT OUTER JOIN
+    dbo.tblSubDetailGroup AS kgz ON br.GKargozarId = kgz.GSubDetailID LEFT OUTER JOIN
+    dbo.TUA_User AS cr ON br.GCreatedBy = cr.GuCode LEFT OUTER JOIN
+    dbo.View_SaleRequestMaster AS Sr ON br.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
+    dbo.View_CenterProjects AS Vcp1 ON br.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
+    dbo.View_CenterProjects AS Vcp2 ON br.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
+    dbo.MasrafUnit AS Mu ON br.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
+    dbo.View_PreFactorMaster AS VP ON br.GPreFactorMasterId = VP.GPreFactorMasterID LEFT OUTER JOIN
+    dbo.TUA_User AS cb ON cb.GuCode = br.CancelBy";
+
+        /// <summary>
+        /// Column list and joins for reading the details of one request, shared by
+        /// usp_BuyRequestDetailSelectByBuyRequestId and
+        /// usp_BuyRequestDetailSelectRemainKalaByBuyRequestId. PreFactorUnitPrice comes from the
+        /// closing OUTER APPLY, so the two must stay together. Each procedure appends its own
+        /// filter. usp_BuyRequestDetailSelectForLookup is not built from this text, because it
+        /// reads from View_BuyRequest and has columns of its own.
+        /// </summary>
+        private const string BuyRequestDetailSelectSql =
+            @"SELECT brd.*, kl.KalaNo, kl.KalaName, kl.vahed1, FaniNo, su.SecUnitName, rkm.RequestNo, rkm.RequestDate, rkm.AtfNumber, Sr.SaleRequestNo,
+    Sr.CustName AS SaleReqCustName, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2,
+	Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitCode, Mu.MasrafUnitName, ISNULL(PreFactorUnitPrice, 0) AS PreFactorUnitPrice,
+	kl.KalaDesc, kl.KalaDesc2, kl.KalaDesc3, kl.KalaDesc4, cu.uName AS CancelByName
+FROM dbo.BuyRequest AS br INNER JOIN dbo.BuyRequestDetail AS brd ON br.GBuyRequestId = brd.GBuyRequestId LEFT OUTER JOIN
+    dbo.RequestKalaDetail AS rkd ON brd.GRequestKalaDetailID = rkd.GRequestKalaDetailID LEFT OUTER JOIN
+    dbo.RequestKalaMaster AS rkm ON rkd.GRequestKalaMasterID = rkm.GRequestKalaMasterID LEFT OUTER JOIN
+    dbo.tblSecondaryUnits AS su ON brd.GSecUnitID = su.GSecUnitID LEFT OUTER JOIN
+    dbo.tblKala AS kl ON brd.GKalaId = kl.GKalaID LEFT OUTER JOIN
+    dbo.View_SaleRequestMaster AS Sr ON brd.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
+    dbo.View_CenterProjects AS Vcp1 ON brd.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
+    dbo.View_CenterProjects AS Vcp2 ON brd.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
+    dbo.MasrafUnit AS Mu ON brd.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
+    dbo.TUA_User AS cu ON brd.CancelBy = cu.GuCode OUTER APPLY
+	(SELECT TOP 1 UnitPrice AS PreFactorUnitPrice FROM dbo.PreFactorDetail
+	 WHERE GPreFactorMasterId = br.GPreFactorMasterId AND GKalaId = brd.GKalaId) AS Pf";
+
         /// <summary>
         /// Reshapes dbo.BuyRequest and redefines its insert, select and update procedures and
         /// View_BuyRequest. Later batches refer to columns that the earlier ADD batches create, so
@@ -159,20 +206,7 @@
 )
 AS
 SET NOCOUNT ON
-SELECT br.*, sdt.SubDetailCode, sdt.SubDetailName, cr.uName AS CreatedByName, lu.uName AS LastUpdatedByName, kgz.SubDetailName AS KargozarName,
-	Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
-	Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName, VP.PreFactorNo, VP.CustName AS PreFactorCustName, cb.uName AS CancelByName
-FROM  dbo.BuyRequest AS br LEFT OUTER JOIN
-    dbo.TUA_User AS lu ON br.GLastUpdatedBy = lu.GuCode LEFT OUTER JOIN
-    dbo.tblSubDetailGroup AS sdt ON br.GSubDetailId = sdt.GSubDetailID LEFT OUTER JOIN
-    dbo.tblSubDetailGroup AS kgz ON br.GKargozarId = kgz.GSubDetailID LEFT OUTER JOIN
-    dbo.TUA_User AS cr ON br.GCreatedBy = cr.GuCode LEFT OUTER JOIN
-    dbo.View_SaleRequestMaster AS Sr ON br.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp1 ON br.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp2 ON br.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-    dbo.MasrafUnit AS Mu ON br.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
-    dbo.View_PreFactorMaster AS VP ON br.GPreFactorMasterId = VP.GPreFactorMasterID LEFT OUTER JOIN
-    dbo.TUA_User AS cb ON cb.GuCode = br.CancelBy
+" + BuyRequestSelectSql + @"
 WHERE [GBuyRequestId] = @GBuyRequestId";
             ExecuteCommand(Sql);
             // A minimal body whose only purpose is to make the procedure exist, so that the ALTER
@@ -194,20 +228,7 @@
 )
 AS
 SET NOCOUNT ON
-SELECT br.*, sdt.SubDetailCode, sdt.SubDetailName, cr.uName AS CreatedByName, lu.uName AS LastUpdatedByName, kgz.SubDetailName AS KargozarName,
-	Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
-	Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName, VP.PreFactorNo, VP.CustName AS PreFactorCustName, cb.uName AS CancelByName
-FROM  dbo.BuyRequest AS br LEFT OUTER JOIN
-    dbo.TUA_User AS lu ON br.GLastUpdatedBy = lu.GuCode LEFT OUTER JOIN
-    dbo.tblSubDetailGroup AS sdt ON br.GSubDetailId = sdt.GSubDetailID LEFT OUTER JOIN
-    dbo.tblSubDetailGroup AS kgz ON br.GKargozarId = kgz.GSubDetailID LEFT OUTER JOIN
-    dbo.TUA_User AS cr ON br.GCreatedBy = cr.GuCode LEFT OUTER JOIN
-    dbo.View_SaleRequestMaster AS Sr ON br.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp1 ON br.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp2 ON br.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-    dbo.MasrafUnit AS Mu ON br.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
-    dbo.View_PreFactorMaster AS VP ON br.GPreFactorMasterId = VP.GPreFactorMasterID LEFT OUTER JOIN
-    dbo.TUA_User AS cb ON cb.GuCode = br.CancelBy
+" + BuyRequestSelectSql + @"
 WHERE br.[GPreFactorMasterId] = @GPreFactorMasterId";
             ExecuteCommand(Sql);
             // Lists requests whose creator appears in TUA_ChildUser under the given parent with
@@ -218,20 +239,7 @@
 )
 AS
 SET NOCOUNT ON
-SELECT br.*, sdt.SubDetailCode, sdt.SubDetailName, cr.uName AS CreatedByName, lu.uName AS LastUpdatedByName, kgz.SubDetailName AS KargozarName,
-	Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
-	Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName, VP.PreFactorNo, VP.CustName AS PreFactorCustName, cb.uName AS CancelByName
-FROM  dbo.BuyRequest AS br LEFT OUTER JOIN
-    dbo.TUA_User AS lu ON br.GLastUpdatedBy = lu.GuCode LEFT OUTER JOIN
-    dbo.tblSubDetailGroup AS sdt ON br.GSubDetailId = sdt.GSubDetailID LEFT OUTER JOIN
-    dbo.tblSubDetailGroup AS kgz ON br.GKargozarId = kgz.GSubDetailID LEFT OUTER JOIN
-    dbo.TUA_User AS cr ON br.GCreatedBy = cr.GuCode LEFT OUTER JOIN
-    dbo.View_SaleRequestMaster AS Sr ON br.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp1 ON br.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp2 ON br.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-    dbo.MasrafUnit AS Mu ON br.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
-    dbo.View_PreFactorMaster AS VP ON br.GPreFactorMasterId = VP.GPreFactorMasterID LEFT OUTER JOIN
-    dbo.TUA_User AS cb ON cb.GuCode = br.CancelBy
+" + BuyRequestSelectSql + @"
 WHERE br.GCreatedBy IN (SELECT GuCode FROM dbo.TUA_ChildUser WHERE ParentGuCode = @ParentGuCode AND CanView = 1)";
             ExecuteCommand(Sql);
             // Overwrites every listed column, so an omitted optional parameter sets its column to
@@ -288,21 +296,7 @@
             // BuyRequestStatusCode, SubDetailCode and SubDetailName columns.
             Sql = @"ALTER VIEW [dbo].[View_BuyRequest]
 AS
-SELECT br.* , sdt.SubDetailCode, sdt.SubDetailName, cr.uName AS CreatedByName, lu.uName AS LastUpdatedByName,
-	kgz.SubDetailName AS KargozarName, Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode,
-	Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2,
-	Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName, VP.PreFactorNo, VP.CustName AS PreFactorCustName, cb.uName AS CancelByName
-FROM dbo.BuyRequest AS br LEFT OUTER JOIN
-	dbo.TUA_User AS lu ON br.GLastUpdatedBy = lu.GuCode LEFT OUTER JOIN
-	dbo.tblSubDetailGroup AS sdt ON br.GSubDetailId = sdt.GSubDetailID LEFT OUTER JOIN
-	dbo.tblSubDetailGroup AS kgz ON br.GKargozarId = kgz.GSubDetailID LEFT OUTER JOIN
-	dbo.TUA_User AS cr ON br.GCreatedBy = cr.GuCode LEFT OUTER JOIN
-	dbo.View_SaleRequestMaster AS Sr ON br.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
-	dbo.View_CenterProjects AS Vcp1 ON br.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
-	dbo.View_CenterProjects AS Vcp2 ON br.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-	dbo.MasrafUnit AS Mu ON br.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
-	dbo.View_PreFactorMaster AS VP ON br.GPreFactorMasterId = VP.GPreFactorMasterID LEFT OUTER JOIN
-    dbo.TUA_User AS cb ON cb.GuCode = br.CancelBy ";
+" + BuyRequestSelectSql;
             ExecuteCommand(Sql);
         }
         /// <summary>
@@ -427,22 +421,7 @@
 )
 AS
 SET NOCOUNT ON
-SELECT brd.*, kl.KalaNo, kl.KalaName, kl.vahed1, FaniNo, su.SecUnitName, rkm.RequestNo, rkm.RequestDate, rkm.AtfNumber, Sr.SaleRequestNo,
-    Sr.CustName AS SaleReqCustName, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2,
-	Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitCode, Mu.MasrafUnitName, ISNULL(PreFactorUnitPrice, 0) AS PreFactorUnitPrice,
-	kl.KalaDesc, kl.KalaDesc2, kl.KalaDesc3, kl.KalaDesc4, cu.uName AS CancelByName
-FROM dbo.BuyRequest AS br INNER JOIN dbo.BuyRequestDetail AS brd ON br.GBuyRequestId = brd.GBuyRequestId LEFT OUTER JOIN
-    dbo.RequestKalaDetail AS rkd ON brd.GRequestKalaDetailID = rkd.GRequestKalaDetailID LEFT OUTER JOIN
-    dbo.RequestKalaMaster AS rkm ON rkd.GRequestKalaMasterID = rkm.GRequestKalaMasterID LEFT OUTER JOIN
-    dbo.tblSecondaryUnits AS su ON brd.GSecUnitID = su.GSecUnitID LEFT OUTER JOIN
-    dbo.tblKala AS kl ON brd.GKalaId = kl.GKalaID LEFT OUTER JOIN
-    dbo.View_SaleRequestMaster AS Sr ON brd.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp1 ON brd.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp2 ON brd.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-    dbo.MasrafUnit AS Mu ON brd.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
-    dbo.TUA_User AS cu ON brd.CancelBy = cu.GuCode OUTER APPLY
-	(SELECT TOP 1 UnitPrice AS PreFactorUnitPrice FROM dbo.PreFactorDetail
-	 WHERE GPreFactorMasterId = br.GPreFactorMasterId AND GKalaId = brd.GKalaId) AS Pf
+" + BuyRequestDetailSelectSql + @"
 WHERE br.GBuyRequestId = @GBuyRequestId";
             ExecuteCommand(Sql);
             // Returns only detail lines whose Amount is not yet covered by BuyFactureItem
@@ -456,20 +435,7 @@
 )
 AS
 SET NOCOUNT ON
-SELECT brd.*, kl.KalaNo, kl.KalaName, kl.vahed1, FaniNo, su.SecUnitName, rkm.RequestNo, rkm.RequestDate, rkm.AtfNumber, Sr.SaleRequestNo,
-    Sr.CustName AS SaleReqCustName, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2,
-	Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitCode, Mu.MasrafUnitName, ISNULL(PreFactorUnitPrice, 0) AS PreFactorUnitPrice,
-	kl.KalaDesc, kl.KalaDesc2, kl.KalaDesc3, kl.KalaDesc4, cu.uName AS CancelByName
-FROM dbo.BuyRequest AS br INNER JOIN dbo.BuyRequestDetail AS brd ON br.GBuyRequestId = brd.GBuyRequestId LEFT OUTER JOIN
-    dbo.RequestKalaDetail AS rkd ON brd.GRequestKalaDetailID = rkd.GRequestKalaDetailID LEFT OUTER JOIN
-    dbo.RequestKalaMaster AS rkm ON rkd.GRequestKalaMasterID = rkm.GRequestKalaMasterID LEFT OUTER JOIN
-    dbo.tblSecondaryUnits AS su ON brd.GSecUnitID = su.GSecUnitID LEFT OUTER JOIN
-    dbo.tblKala AS kl ON brd.GKalaId = kl.GKalaID LEFT OUTER JOIN
-    dbo.View_SaleRequestMaster AS Sr ON brd.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp1 ON brd.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp2 ON brd.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-    dbo.MasrafUnit AS Mu ON brd.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
-    dbo.TUA_User AS cu ON brd.CancelBy = cu.GuCode LEFT OUTER JOIN
+" + BuyRequestDetailSelectSql + @" LEFT OUTER JOIN
     (SELECT SUM(Quantityv1) AS SumBuy, GBuyRequestDetailId
      FROM   dbo.BuyFactureItem
      GROUP BY GBuyRequestDetailId) AS MMM ON MMM.GBuyRequestDetailId = Brd.GBuyRequestDetailId
